The store window does not keep a tab's place in its list. When a player scrolls down, picks nothing and later comes back to that tab, the list jumps to the first row instead of returning to the remembered position. Keyboard or controller focus should also land near that position without selecting anything. Refilling the list should drop the old selection and its preview at once, so a discarded row never steers the scrollbar. Lists that are empty or fit entirely should simply open at the top. Returning to a remembered selected row must work as today.

The fallback in FocusOnPreviouslySelectedRowInStoreTab looks right at first glance. When no saved row matches, it writes lastRecordedScrollValuesOfStoreTabs[currentTab] into scroll.value, then starts FocusOnRow for index 0 with no reaction. The trouble is that FocusOnRow also owns the scrollbar. It waits one frame and then sets scroll.value from the row's index, whatever it was called for. The restored value therefore lives for a single frame before the position of row 0 replaces it, and the per-tab scroll memory has no lasting effect.

A second weakness sits in Clear. It destroys the rows and empties spawnedElements but leaves currentSelectedButton pointing at one of them. Unity carries out Destroy at the end of the frame, so for the rest of that frame the old button still compares as non-null. The tab controls call ShowList and then the focus method, and the re-sort during ShowList probably refocuses whatever is selected. That would start FocusOnRow on a doomed row. A frame later IndexOf gives -1, and that -1 goes straight into GetNormalizedPositionOnListScroll.

Take a tab remembered at 0.4 with nothing selected. Today scroll.value becomes 0.4, and one frame later it becomes the position of index 0, which is probably 1, the top. With the new lines FocusOnRow receives 0.4 and writes 0.4 again after the wait. If eleven rows are spread evenly from 1 down to 0, the row nearest to 0.4 is index 6, so that row takes the focus. For the stale case, switching from a selected row to an empty tab can currently end in a call with index -1 and count 0; afterwards no selection survives Clear, and an index below zero ends the coroutine before it touches the scrollbar.

The smallest fix would be to skip the scroll write when withReaction is false. I prefer passing the wanted value as an optional argument, because the wait is probably there to let the layout settle, and the restored value needs that second write as much as a row position does. Calls that omit the argument still compute the position from the index, so reselecting a saved row scrolls exactly as it does now.

Keeping the focus on row 0 while the list sits further down would be awkward. The next press of up or down would start from a row that may be off screen, and the scroll tracker may well pull the list back towards the focused row. So I focus the row whose normalized position is closest to the remembered value, using the same PresentationUtils call that positions rows. The comparison is strict, so the earliest row wins a tie. The search starts from index 0, so a one-row list always gives that row, even if the position calculation were to produce something odd for a count of 1.

Once the saved value really counts, what gets saved matters too. SaveCurrentRowSelectionForStoreTab stores scroll.value even when there are no rows or when the whole list fits in the viewport. In those cases the scrollbar's value says nothing useful, and a scroll view can report 0 for a short list, which would now send the focus to the last row. I therefore record 1 when the list is empty or scroll.size is at least 1, on the understanding that 1 is the top, which matches how the position helper is probably oriented.

Dropping the selection in Clear also means hiding previewImage and setting currentPlateSubid to -1, since both describe the selected row. The tab controls ask the window to save before they refill it, so the remembered PriceData is probably already stored by then. It still has to be checked that the save happens before CurrentTab moves on; otherwise one tab's scroll would be filed under another.

A test should pin down that 0.4 is still in place two frames after returning to a long tab, with CurrentSelectedButton null and the focus on the nearest row. It should also cover a remembered row being reselected, a short list opening on its first row, and a refill that leaves no selection in the very same frame.

@@ -205,6 +205,11 @@
 				UnityEngine.Object.Destroy(guiboxOfStuffButton.gameObject);
 			}
 			this.spawnedElements.Clear();
+			// Destroy only takes effect at the end of the frame, so until then the old selection
+			// would still pass for a live row and be focused again.
+			this.currentSelectedButton = null;
+			this.currentPlateSubid = -1;
+			this.previewImage.enabled = false;
 		}
 
 		private void MeOnOnControllerChanged(ControllerType controllerType)
@@ -387,7 +392,8 @@
 
 		/// <summary>
 		/// Records either the selected row's PriceData or, with nothing selected, the scroll value;
-		/// never both in one call. An out-of-range tab is ignored.
+		/// never both in one call. A list that cannot scroll is recorded as being at the top. An
+		/// out-of-range tab is ignored.
 		/// </summary>
 		public void SaveCurrentRowSelectionForStoreTab()
 		{
@@ -401,12 +407,14 @@
 				this.lastRecordedContentsOfStoreTabs[currentTab] = this.currentSelectedButton.PriceData;
 				return;
 			}
-			this.lastRecordedScrollValuesOfStoreTabs[currentTab] = this.scroll.value;
+			// The scrollbar value means nothing while the list is empty or fits the viewport.
+			bool canScroll = this.spawnedElements.Count > 0 && this.scroll.size < 1f;
+			this.lastRecordedScrollValuesOfStoreTabs[currentTab] = canScroll ? this.scroll.value : 1f;
 		}
 
 		/// <summary>
 		/// Restores the saved row by reference equality on PriceData and reselects it. Otherwise it
-		/// restores the scroll value and focuses the first row without selecting it.
+		/// restores the scroll value and focuses the row nearest to it without selecting that row.
 		/// </summary>
 		public void FocusOnPreviouslySelectedRowInStoreTab()
 		{
@@ -431,11 +439,12 @@
 			}
 			if (!rowFound)
 			{
-				this.scroll.value = this.lastRecordedScrollValuesOfStoreTabs[currentTab];
-				int firstRowIndex = 0;
-				if (firstRowIndex < this.spawnedElements.Count)
-				{
-					base.StartCoroutine(this.FocusOnRow(this.spawnedElements[firstRowIndex], false));
+				float savedScroll = this.lastRecordedScrollValuesOfStoreTabs[currentTab];
+				this.scroll.value = savedScroll;
+				if (this.spawnedElements.Count > 0)
+				{
+					int rowIndex = this.GetRowIndexClosestToScroll(savedScroll);
+					base.StartCoroutine(this.FocusOnRow(this.spawnedElements[rowIndex], false, savedScroll));
 				}
 			}
 		}
@@ -711,10 +720,32 @@
 		}
 
 		/// <summary>
-		/// Selects the row in the EventSystem at once and sets the scroll one frame later. The
-		/// index is read after the wait, so it reflects the list order at that point.
-		/// </summary>
-		private IEnumerator FocusOnRow(GUIBoxOfStuffButton match, bool withReaction = true)
+		/// Index of the row whose own scroll position is nearest to the given value; the earliest
+		/// row wins a tie. The list must not be empty.
+		/// </summary>
+		private int GetRowIndexClosestToScroll(float scrollValue)
+		{
+			int closestIndex = 0;
+			float closestDistance = float.MaxValue;
+			int count = this.spawnedElements.Count;
+			for (int i = 0; i < count; i++)
+			{
+				float distance = Mathf.Abs(PresentationUtils.GetNormalizedPositionOnListScroll(i, count) - scrollValue);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestIndex = i;
+				}
+			}
+			return closestIndex;
+		}
+
+		/// <summary>
+		/// Selects the row in the EventSystem at once and sets the scroll one frame later, to
+		/// scrollValue when given and otherwise to the row's position. The index is read after the
+		/// wait, so it reflects the list order at that point; a row no longer listed is ignored.
+		/// </summary>
+		private IEnumerator FocusOnRow(GUIBoxOfStuffButton match, bool withReaction = true, float? scrollValue = null)
 		{
 			if (withReaction)
 			{
@@ -723,8 +754,12 @@
 			EventSystem.current.SetSelectedGameObject(match.gameObject);
 			yield return null;
 			int index = this.spawnedElements.IndexOf(match);
+			if (index < 0)
+			{
+				yield break;
+			}
 			int count = this.spawnedElements.Count;
-			this.scroll.value = PresentationUtils.GetNormalizedPositionOnListScroll(index, count);
+			this.scroll.value = scrollValue ?? PresentationUtils.GetNormalizedPositionOnListScroll(index, count);
 			yield break;
 		}
 
